Loading many rows through a parameterised SLCommand is left entirely to the caller. Each caller has to loop over the table, copy every field into the right parameter and run the command. A field that is forgotten silently repeats the previous row's value, and a failure halfway leaves the earlier rows stored unless the caller also manages a transaction.

It should be possible to run one command for all rows of a DataTable, matching columns to parameters by name. Either every row takes effect or none does, also inside a transaction the caller already has open. A parameter without a matching column must be refused before anything runs, deleted rows are skipped, and a failure must tell which row caused it.

SLCommand already has the pieces for repeated runs: parameters are added once, SetValue changes a value by name or by index, and ExecuteNonQuery forwards one run to the inner command. What is missing is the step that joins them. Anyone with a DataTable to store has to write the loop, the field mapping and the failure handling again in each place, and each of those is easy to get subtly wrong.

The mapping is the first trap. SetValue writes to the Value of an existing parameter, and nothing in ExecuteNonQuery resets it afterwards. Suppose a command has @id and @qty, and the first row sets 1 and 10. If the loop sets only @id to 2 for the second row, the present lines run with 2 and 10. No exception appears, and the stored quantity belongs to another record.

The second trap is a failure partway through. ExecuteNonQuery returns whatever the inner command returns for a single run, so it has no notion of a group. Outside a transaction, SQLite makes each such statement final by itself. With three rows where the third breaks a unique constraint, the first two are already stored when the exception arrives, and a retry of the same table then collides with them.

I put the row loop in SLCommand as ExecuteForRows, which takes a DataTable and returns the sum of the affected counts. The class already uses System.Data, so the table type brings no new dependency. I keep it apart from ExecuteNonQuery instead of adding an overload, because the two differ in more than their argument: one is a plain forward, the other opens and closes its own unit of work.

Columns are matched by name and not by position. SetValue with an index is handy when fields and parameters are known to share one order, but a table filled by a query can have its columns in any order, and a positional match would then write values into the wrong fields without complaint. GetColumnIndexes strips a leading @, : or $ from the parameter name and looks the rest up in the table's columns, where the lookup ignores case. The result is an array of column indexes in parameter order, so names are resolved once and not again for every row.

A parameter with no matching column raises an ArgumentException that names it. I consider letting such a parameter keep a value set beforehand, which would suit a constant such as a parent id. That is exactly the silent reuse described above, though, and a misspelt column would look the same as an intended constant. A caller who needs a constant can add a column with a default value. Columns that no parameter asks for are ignored, since tables often carry more than one statement needs.

For the all-or-nothing part the obvious tool is a transaction started on the inner connection. The trouble is that the caller may already have one open. The Transaction property has only a setter and takes just what is assigned to this command, and a transaction can be open on the connection without having been assigned here. Starting a second one, or rolling back the caller's, would reach beyond the rows this method is responsible for.

A SQLite savepoint fits both situations. Outside a transaction, SAVEPOINT opens one and the matching RELEASE commits it. Inside a transaction it nests, so ROLLBACK TO undoes only the work done since the savepoint, and the caller still decides about the rest. SQLite accepts repeated savepoint names and resolves them to the most recent one, so one fixed name is enough. I add a comment to Transaction saying this, because whether the rows are final when ExecuteForRows returns depends on it.

Going back to the example, three rows with ids 1, 2 and 2 under a unique id now run inside the savepoint. The third run throws, the first two are undone, and the same exception goes on to the caller with 2 stored in its Data under FailedRowKey, since the row index starts at zero. When @qty has no column at all, the call stops with the ArgumentException before the savepoint is even opened.

I attach the row index to the original exception and do not wrap it in a new one. The static method that follows ExecuteNonQuery judges an exception by its message text, and callers may well catch SQLiteException by type; a wrapper would disturb both. The index is recorded only while the loop is still on a row. If RELEASE itself fails, perhaps because the database is locked at commit time, no single row is to blame and the key stays absent.

RELEASE sits inside the same try block for that reason: a failed commit would otherwise leave the savepoint open on the connection. The undo step has its own weak point. Some errors, such as a full disk, can make SQLite roll back the entire transaction by itself, and ROLLBACK TO then fails because the savepoint no longer exists. UndoRows swallows a SQLiteException there, so the caller receives the error that started it all and not a secondary complaint about a missing savepoint.

A few table states need care. Reading a field of a row marked as deleted throws, so those rows are skipped, while their position still counts in the reported index, which therefore matches dtRows.Rows. An empty table returns 0 and never touches the database, but only after the column check, so a wrong mapping shows up even when there happens to be no data. A DBNull field is passed to SetValue as it stands. After the call the parameters keep the values of the last row run, just as they do after a hand-written loop.

Nothing changes for existing code. SLConnection builds a command for a table_info PRAGMA and hands over its inner object, and SLDataAdapter reads _slCommand directly; neither depends on anything that gets a new meaning here. The two helpers on SLParameters are internal, so the public surface grows only by ExecuteForRows and the key for the failed row.

A test should pin down the mapping with columns in a different order from the parameters and in different case, and the refusal of a missing column with the target table still empty. It should then run the three-row failure twice, once without a transaction and once inside an open one that holds an earlier insert. The first case must leave no rows and report index 2; in the second the earlier insert must survive and still be committable. A table with one deleted row and an empty table complete the set.

@@ -2,7 +2,8 @@
  * Wraps a System.Data.SQLite command so callers use SL types only. Each member forwards to the
  * inner SQLiteCommand, taking the inner objects from SLConnection and SLTransaction. The nested
  * SLParameters sends parameter calls to its parent's inner command, so typed parameters can be
- * added once and given values by name or position before each run. GetPrivateObject exposes the
+ * added once and given values by name or position before each run. ExecuteForRows does this for
+ * all rows of a DataTable and applies either all of them or none. GetPrivateObject exposes the
  * inner command for code that needs the ADO.NET base type, such as SLHelpers.FillDatatable.
  */
 using System;
@@ -13,6 +14,14 @@
 {
     class SLCommand : IDisposable
     {
+        /// <summary>
+        /// Key in Exception.Data under which ExecuteForRows stores the zero-based index of the row
+        /// that failed.
+        /// </summary>
+        public const String FailedRowKey = "SLCommand.FailedRow";
+
+        private const String SavepointName = "SLCommandRows";
+
         internal SQLiteCommand _slCommand;
 
         /// <summary>
@@ -35,6 +44,32 @@
             public void Add(String strParamName, DbType dbType)
             {
                 slParentCmd._slCommand.Parameters.Add(strParamName, dbType);
+            }
+
+            /// <summary>
+            /// Finds for each parameter, in the order of Add calls, the table column of the same
+            /// name. The parameter prefix (@, : or $) is left out and case is ignored. A parameter
+            /// without a column throws, because it would repeat an old value in every row.
+            /// </summary>
+            internal int[] GetColumnIndexes(DataTable dtRows)
+            {
+                int[] aiColumns = new int[slParentCmd._slCommand.Parameters.Count];
+
+                for (int i = 0; i < aiColumns.Length; i++)
+                {
+                    String strParamName = slParentCmd._slCommand.Parameters[i].ParameterName;
+
+                    aiColumns[i] = String.IsNullOrEmpty(strParamName)
+                        ? -1
+                        : dtRows.Columns.IndexOf(strParamName.TrimStart('@', ':', '$'));
+
+                    if (aiColumns[i] < 0)
+                    {
+                        throw new ArgumentException("The table has no column for parameter '" + strParamName + "'.", "dtRows");
+                    }
+                }
+
+                return aiColumns;
             }
 
             public void SetValue(String strParamName, object oValue)
@@ -50,6 +85,17 @@
             {
                 slParentCmd._slCommand.Parameters[Index].Value = oValue;
             }
+
+            /// <summary>
+            /// Gives every parameter its value from the row, using the result of GetColumnIndexes.
+            /// </summary>
+            internal void SetValues(DataRow drRow, int[] aiColumns)
+            {
+                for (int i = 0; i < aiColumns.Length; i++)
+                {
+                    SetValue(i, drRow[aiColumns[i]]);
+                }
+            }
         }
 
         public SLParameters Parameters;
@@ -91,6 +137,10 @@
             set { _slCommand.Connection = value._slConn; }
         }
 
+        /// <summary>
+        /// Setter only. ExecuteForRows does not need it: while a transaction is open on the
+        /// connection its rows wait for that commit, otherwise it commits them itself.
+        /// </summary>
         public virtual SLTransaction Transaction
         {
             set { _slCommand.Transaction = value._slTransaction; }
@@ -125,6 +175,77 @@
         public Int32 ExecuteNonQuery()
         {
             return _slCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs the command once for each row that is not deleted, with the parameters taken from
+        /// the columns of the same name, and returns the sum of the affected rows. If a run fails,
+        /// all rows are undone and the exception carries the row index under FailedRowKey. The
+        /// parameters keep the values of the last row.
+        /// </summary>
+        public Int32 ExecuteForRows(DataTable dtRows)
+        {
+            int[] aiColumns = Parameters.GetColumnIndexes(dtRows);
+            Int32 iAffected = 0;
+            int iRow = 0;
+
+            if (dtRows.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            // A savepoint also works inside a transaction that the caller has already opened.
+            ExecuteText("SAVEPOINT " + SavepointName);
+
+            try
+            {
+                for (iRow = 0; iRow < dtRows.Rows.Count; iRow++)
+                {
+                    DataRow drRow = dtRows.Rows[iRow];
+
+                    if (drRow.RowState != DataRowState.Deleted)
+                    {
+                        Parameters.SetValues(drRow, aiColumns);
+                        iAffected += ExecuteNonQuery();
+                    }
+                }
+
+                ExecuteText("RELEASE " + SavepointName);
+            }
+            catch (Exception ex)
+            {
+                if (iRow < dtRows.Rows.Count)
+                {
+                    ex.Data[FailedRowKey] = iRow;
+                }
+
+                UndoRows();
+                throw;
+            }
+
+            return iAffected;
+        }
+
+        private void UndoRows()
+        {
+            try
+            {
+                ExecuteText("ROLLBACK TO " + SavepointName);
+                ExecuteText("RELEASE " + SavepointName);
+            }
+            catch (SQLiteException)
+            {
+                // After some errors SQLite has already rolled back everything and the savepoint is
+                // gone. The caller should then see the first error, not this one.
+            }
+        }
+
+        private void ExecuteText(String strText)
+        {
+            using (SQLiteCommand slCmd = new SQLiteCommand(strText, _slCommand.Connection))
+            {
+                slCmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
